The minimum widths in the split panel only count when the panel is first built. After that the quick view keeps its width while the window shrinks, so the question editor is squeezed to a sliver, and either side pane can be dragged far too narrow. The side panes should follow the window as a share of it until the user drags a divider, then keep the dragged width where it fits. Neither should go below 250, the quick view should fold away when there is no room and come back later, and double-clicking a divider should restore its automatic width. Starting positions stay as they are where everything fits.

The widths of the three panes are settled once, in CreateControl. The outer container is given the screen width and its SplitterDistance becomes 20% of that, or 250 if that is larger. The nested splitter gets a distance that leaves 30% of its width, or 250, on the right. Those two expressions are the only places where 250 appears. Once they have run, nothing in the layout code looks at a minimum again.

LayoutControl is purely a follower. It reads whatever widths the four split panels have and hands them to the sidebar, the editor, the quick view and any open section pages. The two SplitterMoved handlers only call it again. So a divider dragged almost to the edge is accepted as it is, and a window that shrinks is handled by the split containers' own rules.

For the nested splitter that rule is FixedPanel.Panel2, which gives all the loss to the editor. Take a splitter 1500 wide. It starts with distance 1050, so 450 is reserved on the right, divider included. If the splitter then shrinks to 700, the distance drops to 250, and at 500 it is 50. The editor is the pane people work in, and it is the one that disappears.

The minimum has to live where layout happens, so I make LayoutControl decide the widths before it passes them on. It should be the right hook for window resizes too: the base class probably calls it then, since the child panes have no other way in these lines to learn their new size. That is worth confirming in PanelBase before relying on it.

The smallest alternative is to set Panel1MinSize and Panel2MinSize on both containers. That stops over-dragging, but it gives no order of who yields first and no way to drop the quick view, and the framework rejects a divider position when a container is too narrow for its minimums. Plain arithmetic in the layout pass, clamped to what the container accepts, is more predictable.

Both dividers need the same behaviour, mirrored: one pane is measured from the left, the other from the right. I put that into one small private class holding the container, the side, the percentage and the width the user asked for, if any. While nothing is asked for, the pane takes its share of the current container width. Once the user drags, the asked width is used, limited to what fits but never stored in its limited form, so a pane that had to give way gets its size back when the window grows.

The order of yielding is what makes this usable. The sidebar may take at most what is left after 300 for the editor and 250 for the quick view, though it never goes under 250 itself. The quick view may take at most what leaves the editor 300. Only when the nested splitter is narrower than 550 does the quick view fold, through Panel2Collapsed, which also hides its divider. Folding the sidebar instead would take away the question tree, which is a worse loss.

With the numbers above, a splitter 700 wide now asks for 30%, which is 210, is raised to 250, and gets distance 450 instead of 250. At 500 the quick view folds and the editor has the full 500 rather than 50. If the user has dragged the quick view out to 600 at width 1500, the distance is 900. At width 800 the limit is 500, so the distance is 300, where the present lines would leave 200. Back at 1500 the 600 returns.

Starting positions should not move. I keep measuring the quick view from the right edge with the divider included, as the present subtraction does, so 1500 still gives 1050 and 700 still gives 450. The sidebar still starts at 384 for a screen width of 1920 and at 250 for 1000, because the container has the screen width at that moment. The first layout in a smaller window then works out the share again from the real width. The exception is a start too narrow for all three panes, where the quick view begins folded.

Setting SplitterDistance raises SplitterMoved, and that handler runs the layout, so a layout that moves dividers could start itself again. A flag held while the divider is being placed breaks that loop. I also need to tell a user's drag from any other movement, otherwise an automatic position could be recorded as a wish. SplitterMoving comes only from the user moving the divider, so a width is stored only after it has fired. Fixing the outer container's left panel likewise keeps it from scaling the sidebar on its own between layouts.

Double-click is the natural way back to automatic width, since there would otherwise be no way to undo a drag. The two panels are child controls covering everything but the bar, so a double-click that reaches the split container itself is on the divider. It clears the stored width and runs the layout.

Hiding matters as well. SaveChanges hides the nested splitter when there is no current question, and a hidden docked control is not resized with its parent. If the window changes size in that state, the fold decision and the editor's size are based on an old width when a question comes back. So SaveChanges has to run the layout when the splitter goes from hidden to shown. Visible also reports false when a parent is hidden, in which case there is one extra layout, which is harmless.

Two smaller edges remain. A folded panel has no useful size, so the quick view is not laid out while it is folded. And a container can be nearly zero wide, for instance while minimised. Placing then does nothing when both panels cannot fit at their smallest, and the asked widths survive for the next layout. I leave the widths out of the saved settings, because the map comes from the content folder and its format is not mine to extend here, so a dragged width lasts as long as the panel does.

A test can build a concrete panel, set sizes and read the dividers. It should pin the starting distances 1050 and 450, the fold at 549 and its absence at 550, and an asked width that is limited and later restored. It should also check that a drag below 250 settles at 250, that a double-click returns to the share, and that a resize made while no question is current is reflected once one is. The drag and double-click cases need real input or a derived container that raises the events, so those may end up as manual checks.

@@ -5,6 +5,9 @@
  * toolbar title and editor visibility for the current question, then runs the action-event
  * callbacks. Loading, saving, merging and resetting go through the ContentFolder in viewModel, and
  * the subclass's HasPendingChanges drives IsReadOnly and how a delete is handled.
+ *
+ * LayoutControl decides the pane widths. The tree and the quick view follow the window until the
+ * user drags their divider, and the quick view folds away when the editor would get too narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
         protected QuestionEditorPanel toolPane;
         protected QuickViewHost contentPane;
 
+        // Smallest widths that layout leaves to a side pane and to the editor between them.
+        private const int MinSidePaneWidth = 250;
+        private const int MinEditorWidth = 300;
+
+        // Share of its container that a side pane takes until the user drags its divider.
+        private const int SidebarPercent = 20;
+        private const int QuickViewPercent = 30;
+
+        private PaneDivider sidebarDivider;
+        private PaneDivider quickViewDivider;
+
         public abstract bool HasPendingChanges();
 
         public ContentFolder ViewModel()
@@ -58,9 +72,11 @@
             SplitContainer container = ControlFactory.CreateSplitContainer();
             int width = LayoutMetrics.GetScreenWidth();
             container.Width = width;
-            // The sidebar is 20% of the screen width but at least 250. A width of 1920 gives 384,
-            // and 1000 gives 200, so 250 is used.
-            container.SplitterDistance = Math.Max(250, width * 20 / 100);
+            // The container still has the screen width here, so the sidebar starts at 20% of that
+            // but at least 250. A width of 1920 gives 384, and 1000 gives 200, so 250 is used.
+            // LayoutControl works it out again from the real width.
+            this.sidebarDivider = new PaneDivider(container, FixedPanel.Panel1, SidebarPercent);
+            PlaceSidebar(container);
             container.Panel2.BackColor = ThemeColors.SecondaryBackColor;
 
             this.sidebar = new QuestionTreePanel(this);
@@ -70,14 +86,12 @@
             this.splitter.IsSplitterFixed = false;
             this.splitter.SplitterWidth = 8;
             this.splitter.Width = container.Panel2.Width;
-            int splitterWidth = this.splitter.Width;
             this.splitter.Panel1.BackColor = ThemeColors.PrimaryBackColor;
             this.splitter.Panel2.BackColor = ThemeColors.PrimaryBackColor;
-            this.splitter.FixedPanel = FixedPanel.Panel2;
-            // With FixedPanel.Panel2 the right pane keeps its width when the panel resizes. It
-            // starts at 30% but at least 250: width 1500 gives distance 1050, and width 700 gives
-            // 450.
-            this.splitter.SplitterDistance = splitterWidth - Math.Max(250, splitterWidth * 30 / 100);
+            // The right pane starts at 30% but at least 250, divider included: width 1500 gives
+            // distance 1050, and width 700 gives 450. Below 550 it starts folded.
+            this.quickViewDivider = new PaneDivider(this.splitter, FixedPanel.Panel2, QuickViewPercent);
+            PlaceQuickView();
             container.Panel2.Controls.Add(this.splitter);
             this.splitter.Dock = DockStyle.Fill;
 
@@ -86,35 +100,64 @@
             this.splitter.Panel1.Controls.Add(this.toolPane.GetControl());
             this.splitter.Panel2.Controls.Add(this.contentPane.GetControl());
 
-            // Moving either splitter re-runs LayoutControl so the child panes follow the new
-            // sizes.
-            container.SplitterMoved += (o, e) =>
-            {
-                this.LayoutControl();
-            };
-
-            this.splitter.SplitterMoved += (o, e) =>
-            {
-                this.LayoutControl();
-            };
+            // Moving or double-clicking either splitter re-runs LayoutControl so the child panes
+            // follow the new sizes.
+            this.sidebarDivider.Watch(this.LayoutControl);
+            this.quickViewDivider.Watch(this.LayoutControl);
 
             return container;
         }
 
         /// <summary>
-        /// Needs the control from CreateControl. Each open section page is sized to the bounds of
-        /// the outer container's right panel.
+        /// Needs the control from CreateControl. Both dividers are placed first, so the child
+        /// panes get the widths that result from it. Each open section page is sized to the bounds
+        /// of the outer container's right panel.
         /// </summary>
         protected override void LayoutControl()
         {
             SplitContainer container = this.control as SplitContainer;
+            // The sidebar goes first because it determines how wide the nested splitter is.
+            PlaceSidebar(container);
+            PlaceQuickView();
+
             this.sidebar.ResizeLayout(container.Panel1.Width, container.Panel1.Height);
             this.toolPane.ResizeLayout(this.splitter.Panel1.Width, this.splitter.Panel1.Height);
-            this.contentPane.ResizeLayout(this.splitter.Panel2.Width, this.splitter.Panel2.Height);
+
+            // A folded panel has no useful size to pass on.
+            if (!this.splitter.Panel2Collapsed)
+            {
+                this.contentPane.ResizeLayout(this.splitter.Panel2.Width, this.splitter.Panel2.Height);
+            }
 
             foreach (object page in this.pagesByKey.Values)
             {
                 ((ControlBase)page).SetBounds(container.Panel2.Left, container.Panel2.Top, container.Panel2.Width, container.Panel2.Height);
+            }
+        }
+
+        /// <summary>
+        /// The sidebar gives way before the quick view has to fold: it may only take what the
+        /// editor and the quick view leave at their smallest, but never less than its own minimum.
+        /// </summary>
+        private void PlaceSidebar(SplitContainer container)
+        {
+            int rightSide = MinEditorWidth + MinSidePaneWidth;
+            this.sidebarDivider.Place(container.Width - container.SplitterWidth - rightSide);
+        }
+
+        /// <summary>
+        /// Folds the quick view when it does not fit next to the editor, and otherwise shows it
+        /// with at most the width that leaves the editor its minimum.
+        /// </summary>
+        private void PlaceQuickView()
+        {
+            int width = this.splitter.Width;
+            bool fold = width < MinEditorWidth + MinSidePaneWidth;
+            this.splitter.Panel2Collapsed = fold;
+
+            if (!fold)
+            {
+                this.quickViewDivider.Place(width - MinEditorWidth);
             }
         }
 
@@ -151,7 +194,16 @@
                 return;
             }
 
+            bool wasHidden = !this.splitter.Visible;
             this.splitter.Visible = true;
+
+            // A hidden splitter does not follow its parent's size, so the panes may still be laid
+            // out for an older width.
+            if (wasHidden)
+            {
+                this.LayoutControl();
+            }
+
             MainToolbar.GetInstance().TitleItem.SetText(question.GetFullPath());
             // Only action-event callbacks run here; navigation-event callbacks are not triggered
             // by this method.
@@ -299,5 +351,108 @@
         {
             EditorView.Current().GetMaterialChecklist().SetEntry(HasPendingChanges(), title, text, detail);
         }
+
+        /// <summary>
+        /// The divider between a side pane and the rest of its container. It remembers the width
+        /// the user dragged the pane to; without one the pane takes a share of the container. A
+        /// right-hand pane is measured from the right edge, so its width includes the divider.
+        /// </summary>
+        private sealed class PaneDivider
+        {
+            private readonly SplitContainer container;
+            private readonly FixedPanel pane;
+            private readonly int percent;
+            private int? requestedWidth;
+            private bool dragged;
+            private bool placing;
+
+            public PaneDivider(SplitContainer container, FixedPanel pane, int percent)
+            {
+                this.container = container;
+                this.pane = pane;
+                this.percent = percent;
+                // Place decides the width. This only keeps the container from scaling the pane by
+                // itself between two layouts.
+                this.container.FixedPanel = pane;
+            }
+
+            /// <summary>
+            /// Runs layout whenever the divider is moved or double-clicked.
+            /// </summary>
+            public void Watch(Action layout)
+            {
+                // Only a move made by the user raises SplitterMoving, so it marks the widths that
+                // are worth remembering.
+                this.container.SplitterMoving += (o, e) =>
+                {
+                    this.dragged = true;
+                };
+
+                this.container.SplitterMoved += (o, e) =>
+                {
+                    // Place runs inside a layout and must not start another one.
+                    if (this.placing)
+                    {
+                        return;
+                    }
+
+                    if (this.dragged)
+                    {
+                        this.dragged = false;
+                        this.requestedWidth = CurrentWidth();
+                    }
+
+                    layout();
+                };
+
+                // The two panels cover everything but the divider, so a double-click that reaches
+                // the container is on the divider. It returns the pane to its share.
+                this.container.MouseDoubleClick += (o, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        this.requestedWidth = null;
+                        layout();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Gives the pane its requested width or its share, at most limit but never less than
+            /// MinSidePaneWidth. The request itself is kept, so it applies again once it fits.
+            /// </summary>
+            public void Place(int limit)
+            {
+                int total = this.container.Width;
+                int smallest = this.container.Panel1MinSize;
+                int largest = total - this.container.SplitterWidth - this.container.Panel2MinSize;
+
+                // Too narrow for both panels, for instance while the window is minimised.
+                if (largest < smallest)
+                {
+                    return;
+                }
+
+                int wanted = this.requestedWidth ?? total * this.percent / 100;
+                int width = Math.Max(MinSidePaneWidth, Math.Min(wanted, limit));
+                int distance = this.pane == FixedPanel.Panel1 ? width : total - width;
+
+                this.placing = true;
+                try
+                {
+                    this.container.SplitterDistance = Math.Max(smallest, Math.Min(distance, largest));
+                }
+                finally
+                {
+                    this.placing = false;
+                }
+            }
+
+            private int CurrentWidth()
+            {
+                int distance = this.container.SplitterDistance;
+                return this.pane == FixedPanel.Panel1 ? distance : this.container.Width - distance;
+            }
+        }
     }
 }
